On the bedroom screen, a press that starts on empty scene is already flagged as the start of a swipe, but nothing ever acts on it. The flag is never cleared, and dragging across the room just falls through to a click on nothing. Players who expect to swipe between rooms have to find the HUD room buttons instead. I want an opt-in option: a clear horizontal swipe across empty scene moves to a neighbouring room, with the target for each direction configurable. It should behave exactly like tapping that room's button, and nothing should change while the option is off.

Today Update records the press position and raycasts both cameras. When the HUD ray misses and the 3D ray also misses, it sets PoceoSwipe to true. Nothing reads that flag and nothing resets it, so it stays true for the rest of the screen's life. On release, with no HUD hit at press time, the code goes to Glava if PoceoGlava is set. Otherwise it calls KlikNa3DObjekat when the press and release names match. For an empty-to-empty drag both names are empty strings, so KlikNa3DObjekat receives an empty name, matches neither the nose nor the lamp, and does nothing useful. The swipe start is detected, and then the swipe is thrown away.

The file already has everything needed to turn that into navigation. Sirina is captured in Start, and a fifth of it is the swipe threshold used by IspitivanjeSvajpa and by Glava's left and right slap branches. KlikNa2DObjekat already knows how to leave for the kitchen, living room or bathroom. Each of those paths plays sound 0, calls ProbudiSlonce and sends the screen message. I don't want to duplicate that logic. The swipe will reuse it by calling KlikNa2DObjekat with a configurable button name for each direction. That way the sleep reset on leaving stays identical whether the player taps or swipes. I considered hard-coding the SendMessage calls in a new handler, but then the sound and the ProbudiSlonce call would have to be kept in sync by hand. I also considered routing through IspitivanjeSvajpa, but that returns true for vertical moves too, and I only want horizontal ones here.

The direction mapping follows Glava. When start x minus end x exceeds Sirina / 5f, the pointer moved left and dugmeSvajpLevo is used. When it is below the negative threshold, the pointer moved right and dugmeSvajpDesno is used. The defaults are "KuhinjaSobaDugme" and "KupatiloSobaDugme", which are names KlikNa2DObjekat already handles. A name it does not know simply does nothing, which gives a per-direction way to turn a side off. A public bool, dozvoliSvajpIzmedjuSoba, defaults to false. The scene setup code assigns fields one by one and will keep working unchanged. With the option off, release handling is the same as today.

Take Sirina 1080, so the threshold is 216. A drag on empty scene from x 700 to x 400 today ends in KlikNa3DObjekat with an empty name and nothing happens. With the option on, the difference is 300, which is greater than 216, so the kitchen button path runs. From 400 to 700 the difference is -300 and the bathroom path runs. From 600 to 450 the difference is only 150, so nothing happens. A drag that moves 300 left and 400 up still counts as left, because only the x difference is tested. A purely vertical drag does nothing.

PoceoSwipe needs real lifetime handling. I reset it at the start of every press, before the raycasts, so a stale true from an earlier empty press cannot leak into a later one. The swipe handler also clears it when it runs.

On release, the new branch sits after the PoceoGlava check and before the same-name 3D comparison. Head presses are never affected, because PoceoGlava is only set when the press hit GlavaColl, and PoceoSwipe is only set when the 3D ray hit nothing. With the option on, an empty-to-empty tap now takes the swipe branch instead of reaching KlikNa3DObjekat with an empty name. That skips only a debug log. I will also extend the comment above the release block so it still describes the routing truthfully.

The handler returns early while KontrolaDijaloga.upaljenDijalog is true. That mirrors how the back key is gated, so an open dialog cannot be navigated away from by dragging behind it. I do not gate on blokirajKlik. The HUD room buttons are not gated by it either, and OnDisable already stops Zaspi when the screen is left. Leaving during the sleep preparation therefore behaves exactly as tapping the button would.

A test should pin down several things. With the option off, an empty-area drag sends no screen message. With it on, a leftward drag beyond a fifth of the width reaches the kitchen path and clears EnergyKontroler.spavaTrenutno. A rightward drag reaches the bathroom path. A vertical-only drag or one under the threshold does nothing. A press on the head still goes to Glava. A second press on a 3D object after an empty-area press must not be treated as a swipe.

@@ -47,6 +47,17 @@
     /// </summary>
     private float Sirina;
     private bool drziPristisnuto;
+    /// <summary>
+    /// When true, a horizontal swipe that starts on empty scene acts as a tap on the room button
+    /// named for that direction. Off by default, so a press on empty scene does nothing.
+    /// </summary>
+    public bool dozvoliSvajpIzmedjuSoba = false;
+    /// <summary>
+    /// HUD button names used for swipes: the pointer moving left uses dugmeSvajpLevo and moving
+    /// right uses dugmeSvajpDesno. A name KlikNa2DObjekat does not know disables that direction.
+    /// </summary>
+    public string dugmeSvajpLevo = "KuhinjaSobaDugme";
+    public string dugmeSvajpDesno = "KupatiloSobaDugme";
 
     public GameObject AktivnoDugmeZaSobu;
     public GameObject bubbleKuhinja;
@@ -261,6 +272,30 @@
         
     }
 
+    /// <summary>
+    /// Handles a release after a press on empty scene. A horizontal move of more than a fifth of
+    /// the screen width runs the configured room button through KlikNa2DObjekat, so the sound, the
+    /// sleep reset and the screen change match a tap on that button. Short or vertical-only moves
+    /// do nothing, and nothing happens while a dialog is shown.
+    /// </summary>
+    void SvajpIzmedjuSoba()
+    {
+        PoceoSwipe = false;
+        if (KontrolaDijaloga.upaljenDijalog)
+        {
+            return;
+        }
+        float pomeraj = PozicijaMisPocetna.x - PozicijaMisKrajnja.x;
+        if (pomeraj > Sirina / 5f)
+        {
+            KlikNa2DObjekat(dugmeSvajpLevo);
+        }
+        else if (pomeraj < -Sirina / 5f)
+        {
+            KlikNa2DObjekat(dugmeSvajpDesno);
+        }
+    }
+
     void Start()
     {
         // Width is captured once; a later change of screen size does not move the swipe threshold.
@@ -292,6 +327,8 @@
         {
             // Every new press stops the listening state before the hits are taken.
             kontrolaAnimacija.UgasiSlushanje();
+            // Cleared on every press so only a press on empty scene can start a room swipe.
+            PoceoSwipe = false;
             PozicijaMisPocetna = Input.mousePosition;
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             rez3dKamera = RaycastFunct3DCamera(Input.mousePosition);
@@ -327,13 +364,18 @@
 
             drziPristisnuto = false;
             // A head press always goes to Glava, wherever the release lands, so its movement can
-            // be read as a swipe. Other 3D and HUD clicks need the release to hit the same object
-            // as the press.
+            // be read as a swipe. With dozvoliSvajpIzmedjuSoba on, a press on empty scene goes to
+            // SvajpIzmedjuSoba wherever it is released. Other 3D and HUD clicks need the release
+            // to hit the same object as the press.
             if (rez2dKamera == string.Empty)
             {
                 if (PoceoGlava)
                 {
                     Glava();
+                }
+                else if (PoceoSwipe && dozvoliSvajpIzmedjuSoba)
+                {
+                    SvajpIzmedjuSoba();
                 }
                 else if (rez3dKamera == rez3dKameraKraj)
                 {
